When one job of an image motion search fails, the sessions of the other running jobs are not told to stop. They keep searching recordings for a search that can no longer succeed, and hold their recording searchers meanwhile. A failing job should end the whole search promptly. The caller must still get a SmartSearchException, "Search failed.", and its inner exception should be the failure that came first, not a side effect of stopping the rest. Cancellation by the caller must still surface as cancellation. Sessions whose job is already over should no longer be aborted by a later cancellation.

The search runs its jobs through Sequence.ForeachAsync, and each job registers its session's Abort on the token it receives. That token is the caller's own. Abort is therefore triggered by exactly one event, the caller cancelling. A job that throws has no path to the sessions running next to it, because nothing in the present code cancels anything on failure.

Take four jobs, indexes 0 to 3, with maxConcurrentSearches at 3, and let job 1 throw an InvalidOperationException while 0 and 2 are still searching. Today the caller's token stays uncancelled, so the sessions of 0 and 2 get no Abort and run to their natural end. Whether the caller sees the error at once or only after they finish depends on how ForeachAsync treats a faulted job, which I still have to check. Either way the work is wasted: one failed job means CloseInterval is never reached and the search ends in a SmartSearchException.

The Abort route already exists and already works per job, so the natural solution is a second reason for the same token to fire. I create a CancellationTokenSource linked to the caller's token and hand its token to both ForeachAsync and the jobs. The caller cancelling still reaches every session, and a failing job can now cancel the same source. The alternative is a list of active sessions to abort by hand, but that needs its own locking and would not tell ForeachAsync to stop starting further jobs.

Cancelling internally creates a new problem: ForeachAsync may now end with an OperationCanceledException that the caller never asked for. Passed on as it is, it would make a failed search look like a cancelled one, since the comment on that catch says SmartSearchService recognises cancellation by this exception. So I remember the failure and put a filtered catch ahead of the plain one. If a failure is recorded and the caller's token is not cancelled, the result is a SmartSearchException with the recorded failure inside. Otherwise the cancellation is rethrown as before.

Only the first failure is worth keeping. Aborting a session may make its search throw something of its own, and that secondary error would mislead whoever reads the report. Interlocked.CompareExchange stores a failure only when none is there yet, which also settles two jobs failing at the same moment on different threads. The general catch prefers the recorded failure too and falls back to the caught exception when there is none, so it does not matter which faulted job ForeachAsync chooses to surface. If ForeachAsync bundles several errors into one exception, the inner exception is now the single first failure instead of the bundle; that is a small difference, but a caller could notice it.

The order inside the failure handler matters. The failure is stored before Cancel is called, because Cancel runs the registered Abort callbacks on the calling thread and throws an AggregateException if one of them throws. Even in that case the recorded failure is what gets reported. I also skip Cancel when the token is already cancelled, so a job that fails late, after the caller has cancelled and the source may already be disposed, does not run into an ObjectDisposedException.

Recording belongs in a thin method around PerformSearchAsync, so that the search itself keeps its shape and its signature. That method ignores OperationCanceledException: a job stopped by the token has not failed. It also uses the same IsNotFatal test as the outer catch, so a fatal exception passes through without triggering anything new. A session that throws an OperationCanceledException of its own accord, with neither token cancelled, is likewise not counted and leaves the search as a cancellation, as it does now.

The registration itself needs attention as well. Today its return value is dropped, so it stays on the caller's token after the job is over. A search of 200 jobs can leave 200 registrations behind, and a later cancellation of that token calls Abort on sessions that have long finished. I keep the registration in a using block around the search and the hand-over of trigger times. It is gone before the failure handler runs, so a failing job does not abort its own session either. Disposing the linked source in a finally block detaches it from the caller's token in the same spirit.

With the example from above, job 1 now records its InvalidOperationException and cancels the linked source, which calls Abort on the sessions of 0 and 2. Job 3 sees a cancelled token and probably never starts. The caller gets the SmartSearchException with the InvalidOperationException as its inner exception. If the caller cancels instead while three jobs run, all three sessions get Abort, the caller's token reads as cancelled, and the OperationCanceledException goes out as it does today.

One detail changes on that second path: the exception may now carry the linked token rather than the caller's. SmartSearchService probably goes by the exception type alone, but that is worth confirming. If a job fails and the caller cancels before the search has ended, an OperationCanceledException from ForeachAsync counts as cancellation, which fits what the caller last asked for.

Tests should use a fake session whose search ends only on Abort. One pins that a failing sibling triggers Abort and that the inner exception is the original failure, even when the aborted session throws an error of its own. Another pins that caller cancellation still yields OperationCanceledException, and a third that cancelling after a completed search aborts nothing. CloseInterval must be called only in the successful case.

@@ -2,7 +2,8 @@
  * Performs image-based motion search by splitting the recordings into jobs and running the jobs
  * concurrently. Each job runs in its own fresh search session. One interval aggregator per search
  * collects every job's trigger times by job index and turns them into result intervals. After all
- * jobs succeed, CloseInterval flushes the interval still open.
+ * jobs succeed, CloseInterval flushes the interval still open. The first job that fails stops the
+ * other jobs, and its error is the one reported.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
@@ -64,11 +65,28 @@
             // A single aggregator is shared by all jobs of this search, so their trigger times
             // merge into one ordered result stream for this camera.
             var intervalAggregator = intervalAggregatorProvider.Invoke(new CameraId(searchParameters.SmartSearchConfiguration.CameraId, searchParameters.SmartSearchConfiguration.ServerId), partialResult);
+            // The linked token is cancelled by the caller or by the first failing job. Only the first
+            // failure is kept, because later ones may merely result from sessions being aborted.
+            var searchCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var searchToken = searchCancellation.Token;
+            Exception firstFailure = null;
+            Action<Exception> stopOnFailure = failure =>
+            {
+                if (Interlocked.CompareExchange(ref firstFailure, failure, null) == null && !searchToken.IsCancellationRequested)
+                {
+                    searchCancellation.Cancel();
+                }
+            };
             try
             {
-                // Runs PerformSearchAsync for every job, with maxConcurrentSearches passed to
+                // Runs RunJobAsync for every job, with maxConcurrentSearches passed to
                 // Sequence.ForeachAsync.
-                await Sequence.ForeachAsync(imageSearchJobs, maxConcurrentSearches, job => PerformSearchAsync(job, intervalAggregator, searchParameters.SmartSearchConfiguration, ct), ct);
+                await Sequence.ForeachAsync(imageSearchJobs, maxConcurrentSearches, job => RunJobAsync(job, intervalAggregator, searchParameters.SmartSearchConfiguration, stopOnFailure, searchToken), searchToken);
+            }
+            catch (OperationCanceledException) when (firstFailure != null && !ct.IsCancellationRequested)
+            {
+                // The caller did not cancel; the jobs were stopped because one of them failed.
+                throw new SmartSearchException("Search failed.", firstFailure);
             }
             catch (OperationCanceledException)
             {
@@ -78,11 +96,29 @@
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                throw new SmartSearchException("Search failed.", e);
+                throw new SmartSearchException("Search failed.", firstFailure ?? e);
+            }
+            finally
+            {
+                searchCancellation.Dispose();
             }
             // Reached only when every job finished without an exception, so the last open interval
             // is reported only for a completed search.
             intervalAggregator.CloseInterval();
+        }
+
+        private async Task RunJobAsync(ImageMotionSearchJob job, IIntervalAggregator intervalAggregator, SmartSearchConfiguration config, Action<Exception> stopOnFailure, CancellationToken ct)
+        {
+            try
+            {
+                await PerformSearchAsync(job, intervalAggregator, config, ct);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException) && e.IsNotFatal())
+            {
+                // A cancelled job has not failed, so only real errors stop the other jobs.
+                stopOnFailure(e);
+                throw;
+            }
         }
 
         private async Task PerformSearchAsync(ImageMotionSearchJob job, IIntervalAggregator intervalAggregator, SmartSearchConfiguration config, CancellationToken ct)
@@ -90,13 +126,15 @@
             // A new session is created for each job, because a session can be started only once.
             var searchSession = searchSessionProvider.Invoke(intervalAggregator);
             // Cancelling the token calls Abort on this job's session, which stops its recording
-            // searcher if it is running.
-            ct.Register(searchSession.Abort);
-
-            var triggerTimes = await searchSession.SearchAsync(job, config, ct);
-            // Trigger times are tagged with the job's index, so the aggregator can hold them until
-            // all earlier jobs have reported.
-            intervalAggregator.AddTriggerTimes(job.JobIndex, triggerTimes, ct);
+            // searcher if it is running. The registration ends with the job, so a later cancellation
+            // does not reach a finished session.
+            using (ct.Register(searchSession.Abort))
+            {
+                var triggerTimes = await searchSession.SearchAsync(job, config, ct);
+                // Trigger times are tagged with the job's index, so the aggregator can hold them until
+                // all earlier jobs have reported.
+                intervalAggregator.AddTriggerTimes(job.JobIndex, triggerTimes, ct);
+            }
         }
     }
 }
